Subtract spells out the same difference four times. The UInt32 and UInt64 cases repeat, line for line, the unsigned and signed arithmetic of the Int32 and Int64 cases, and only then add their pointer handling. The pointer boxing is also written out twice. A fix to the overflow or wrapping rules therefore has to be made in two places per width, and the copies can drift apart. Each width should compute its difference once, and the pointer cases should share that result. Results, exceptions and the order in which they can arise must stay as they are.

Subtract merges the two operand codes and switches on the result. The Int32 case reads both operands as uint or as int, depending on isUnsigned, and subtracts them checked or wrapping. It then wraps the int in an Int32Value. The UInt32 case contains that same if/else block line for line, without its comment. It then picks the pointer operand, builds an IntPtr from the int, boxes the raw pointer with the operand's value type and returns a new PointerValue. Int64 and UInt64 repeat the same pattern at 64 bits. The whole method is also marked unsafe, although only those two pointer tails need it.

Nothing is wrong in the output today. The weakness is that the difference rules live in four copies. The unsigned copies carry a subtle rule: the difference is computed as unsigned and only then reinterpreted, so the overflow check follows unsigned rules. That rule is explained in a comment only in the Int32 copy. Someone tightening or correcting it could easily change one copy and miss its twin.

One option the code suggests is to pull the two if/else blocks out into SubtractInt32 and SubtractInt64 helpers, called from all four cases. That moves a lot of text for little gain, because the Multiply method right below keeps its arithmetic inline. A smaller option fits the switch better. I stack the labels, so case TypeCode.Int32 and case TypeCode.UInt32 share one block, and Int64 and UInt64 share the other. After the shared arithmetic, a single test of typeCode decides between wrapping the number and handing it to the pointer path. The arithmetic then stays in exactly one place per width, right where it already is, with its explanatory comment.

The pointer tails are identical apart from the width of result, so they become one private helper, BoxPointer. It takes left, right, the merged typeCode and the difference as a long. Inside, it picks the pointer operand with the existing rule: right if left's own code differs from the merged code, otherwise left. It then constructs the IntPtr, boxes it and returns the PointerValue. Only this helper needs unsafe, so I move the modifier there and drop it from Subtract. That is safe because Subtract is private and its only callers are the evaluator's dispatch lines, which pass plain values. The summary comment on Subtract says unsafe is needed for the pointer branches, so I rewrite it to describe the shared blocks instead. I keep its overflow and wrapping example unchanged, because that example is still true.

Passing the 32-bit result as a long is the one place where behaviour could shift, so I check it. Before, the UInt32 case called new IntPtr(int), which never throws. Now it calls new IntPtr(long) with a value that came from an int. In a 32-bit process that value always lies within int range, so it never throws, and on a 64-bit process any long fits. The resulting address is the same. For UInt64 the long goes through unchanged, so the OverflowException a 32-bit process raises for out-of-range values is still raised.

The order of operations also has to survive. Today each pointer case computes result first, which can throw OverflowException when checkOverflow is set. Next it casts the chosen operand to PointerValue, which can throw InvalidCastException, and only then constructs the IntPtr. In the new shape the shared block computes result before BoxPointer is entered. Inside the helper I keep the cast before the IntPtr construction. If two of those failures could occur together, the same one still surfaces first.

Two examples show that the results match. Take a merged code of Int32 with isUnsigned set, left 3 and right 5. Today the uint difference wraps to 4294967294 and the cast stores -2 in an Int32Value. In the new shared block, the typeCode test sees Int32, so the same arithmetic again produces an Int32Value of -2. Now take a merged code of UInt32, where left is the pointer operand with own code UInt32 and reads as 16, and right reads as 4, with isUnsigned false. Today the signed difference is 12, left is chosen as the pointer because its code equals the merged code, and a PointerValue at address 12 with left's value type comes back. After the change the shared block computes 12, the typeCode test routes it to BoxPointer, and the helper chooses left by the same rule and returns the same PointerValue.

The Single, Double and default cases are untouched. The Int64 and UInt64 labels sit together ahead of the floating cases, and UInt32 and UInt64 no longer have cases of their own after Double. Because switch sections in C# do not depend on their order, moving those labels changes nothing at runtime. The comment that explained the UInt32 pointer path moves up to the stacked labels and now says that the unsigned-named code shares the 32-bit difference before taking the pointer path. The comment about the 32-bit IntPtr overflow moves into the helper, next to the constructor it describes.

Multiply, Divide and Remainder have no pointer branches, so they stay as they are. The summary on Multiply says it follows the same per-width pattern as Subtract but without the pointer branches. That is still accurate, because the Int32 and Int64 arithmetic in Subtract keeps its shape.

A test should pin down both routes through each stacked block. For Int32 and Int64, it should cover unsigned wrapping without checkOverflow and the OverflowException with it. For UInt32 and UInt64, it should check that the returned PointerValue carries the expected address and the pointer operand's value type, whichever side that operand sits on. It should also check that checkOverflow still throws on those codes before any pointer is built.

@@ -10,17 +10,21 @@
 
 public partial class ArithmeticEvaluator {
     /// <summary>
-    /// Unsafe is needed for the pointer branches, which turn the integer difference into a raw
-    /// pointer before boxing it. When checkOverflow is set, an out-of-range difference throws
+    /// The Int32 and UInt32 codes share one 32-bit difference and the Int64 and UInt64 codes one
+    /// 64-bit difference; for the UInt32 and UInt64 codes that difference is then turned into a
+    /// raw pointer and boxed. When checkOverflow is set, an out-of-range difference throws
     /// OverflowException. Otherwise it wraps: unsigned 3 - 5 gives 4294967294, which the cast to
     /// int stores as -2.
     /// </summary>
-    private unsafe TypedValue Subtract(TypedValue left, TypedValue right, bool checkOverflow, bool isUnsigned) {
+    private TypedValue Subtract(TypedValue left, TypedValue right, bool checkOverflow, bool isUnsigned) {
         // Every branch below reads both operands at the width named by this merged code, not by
         // each operand's own code.
         TypeCode typeCode = MergeTypeCodes(left, right);
         switch (typeCode) {
-        case TypeCode.Int32: {
+        // The UInt32 code shares the 32-bit difference and then takes the pointer path: the
+        // difference becomes an address, and the pointer operand supplies the pointed-to type.
+        case TypeCode.Int32:
+        case TypeCode.UInt32: {
             int result;
             if (isUnsigned) {
                 uint first = left.ToUInt32();
@@ -33,9 +37,13 @@
                 int second = right.ToInt32();
                 result = checkOverflow ? checked(first - second) : first - second;
             }
+            if (typeCode == TypeCode.UInt32) {
+                return BoxPointer(left, right, typeCode, result);
+            }
             return new Int32Value(result);
         }
-        case TypeCode.Int64: {
+        case TypeCode.Int64:
+        case TypeCode.UInt64: {
             long result;
             if (isUnsigned) {
                 ulong first = left.ToUInt64();
@@ -45,6 +53,9 @@
                 long first = left.ToInt64();
                 long second = right.ToInt64();
                 result = checkOverflow ? checked(first - second) : first - second;
+            }
+            if (typeCode == TypeCode.UInt64) {
+                return BoxPointer(left, right, typeCode, result);
             }
             return new Int64Value(result);
         }
@@ -60,50 +71,28 @@
             double second = (isUnsigned ? right.Resolve() : right).ToDouble();
             return new DoubleValue(first - second);
         }
-        // The UInt32 code takes the pointer path: the 32-bit difference becomes an address, and
-        // the pointer operand supplies the pointed-to type.
-        case TypeCode.UInt32: {
-            int result;
-            if (isUnsigned) {
-                uint first = left.ToUInt32();
-                uint second = right.ToUInt32();
-                result = (int)(checkOverflow ? checked(first - second) : first - second);
-            } else {
-                int first = left.ToInt32();
-                int second = right.ToInt32();
-                result = checkOverflow ? checked(first - second) : first - second;
-            }
-            // The pointer operand is the one whose own code equals the merged code; if left's code
-            // differs, right is taken, otherwise left is.
-            PointerValue pointer = left.GetTypeCode() != typeCode ? (PointerValue)right : (PointerValue)left;
-            // On a 64-bit process any int fits in IntPtr.
-            IntPtr address = new IntPtr(result);
-            // Pointer.Box wraps the raw address together with its pointer type so it can be stored
-            // as an object inside the new PointerValue.
-            object boxed = Pointer.Box(address.ToPointer(), pointer.GetValueType());
-            return new PointerValue(boxed, pointer.GetValueType());
-        }
-        case TypeCode.UInt64: {
-            long result;
-            if (isUnsigned) {
-                ulong first = left.ToUInt64();
-                ulong second = right.ToUInt64();
-                result = (long)(checkOverflow ? checked(first - second) : first - second);
-            } else {
-                long first = left.ToInt64();
-                long second = right.ToInt64();
-                result = checkOverflow ? checked(first - second) : first - second;
-            }
-            PointerValue pointer = left.GetTypeCode() != typeCode ? (PointerValue)right : (PointerValue)left;
-            // Constructing an IntPtr from a long throws OverflowException in a 32-bit process when
-            // the value lies outside the int range.
-            IntPtr address = new IntPtr(result);
-            object boxed = Pointer.Box(address.ToPointer(), pointer.GetValueType());
-            return new PointerValue(boxed, pointer.GetValueType());
-        }
-        default:
-            throw new InvalidOperationException();
-        }
+        default:
+            throw new InvalidOperationException();
+        }
+    }
+
+    /// <summary>
+    /// Turns a difference computed by Subtract for the UInt32 or UInt64 code into a PointerValue
+    /// whose type comes from the pointer operand. Unsafe is needed to turn the address into a raw
+    /// pointer before boxing it.
+    /// </summary>
+    private static unsafe TypedValue BoxPointer(TypedValue left, TypedValue right, TypeCode typeCode, long difference) {
+        // The pointer operand is the one whose own code equals the merged code; if left's code
+        // differs, right is taken, otherwise left is.
+        PointerValue pointer = left.GetTypeCode() != typeCode ? (PointerValue)right : (PointerValue)left;
+        // Constructing an IntPtr from a long throws OverflowException in a 32-bit process when
+        // the value lies outside the int range; a difference widened from int always fits, and on
+        // a 64-bit process every difference fits.
+        IntPtr address = new IntPtr(difference);
+        // Pointer.Box wraps the raw address together with its pointer type so it can be stored
+        // as an object inside the new PointerValue.
+        object boxed = Pointer.Box(address.ToPointer(), pointer.GetValueType());
+        return new PointerValue(boxed, pointer.GetValueType());
     }
 
     /// <summary>
